The regular expressions for each video site exist only in code, so when a site changes its page markup, the program must be rebuilt to fix a single pattern. A key registered in the existing `InfoFileMap` should get its template from the local `.info` file named there. Keys without an entry must keep their built-in templates. The file must not stay open after it has been read.

`CreateTemplate` goes straight to comparing `infoKey` with the known names, starting with `YoukuPlayList1`, and calls the matching builder. It never looks at `InfoFileMap`, although that map is public and sits next to `InfoListMap`. `ReadInfoPairFromLocalFile` can already turn a text file into a list of `InfoPair` entries, so the two halves of a file-based template exist but nothing in `CreateTemplate` joins them. The patterns follow page markup that other people control, which makes them the part most likely to need a correction without a rebuild.

I put the lookup at the top of `CreateTemplate`, before the comparisons. `VideoInfoParser` asks for templates through `GetVideoInfoTemplate`, so it benefits without any change of its own. The result is cached exactly like a built-in list, which also means that an entry must be registered before its key is first used. Doing the lookup in `GetVideoInfoTemplate` instead would mix the choice of source into the caching code. The map value is the path without the extension, because the reader appends `.info` itself.

Take the key `YoukuPlayList1` with `InfoFileMap` holding `templates/list1` for it, and a file `templates/list1.info` whose two lines are `title` and `<h1>(.*?)</h1>---<title>(.*?)</title>`. Today the entry is ignored and `GetYoukuPlayList1Template` supplies the list. With the lookup, the result is one `InfoPair` named `title` with two patterns. If the map has no entry for `YoukuPlayList1`, the comparison runs as before and the built-in list comes back. The file replaces the whole list for its key, so a field that it leaves out is not filled in from code. Merging field by field would make it harder to see which patterns are in force.

A registered file that is missing makes the `StreamReader` constructor throw, and I let that reach the caller. Quietly using the built-in patterns would hide a wrong path and leave someone wondering why their correction has no effect. The reader also needs attention now that normal lookups can reach it: it opens a `StreamReader` and returns without disposing it, so the file can stay open until the garbage collector finalises the reader. That could get in the way of replacing the very file that someone wants to correct. A `using` block closes it on both the normal path and the exception path, and the parsing inside stays the same.

Tests should pin down that a registered key returns the fields and patterns from its file, that an unregistered key still returns its built-in list, and that a missing file raises an exception. One more should delete or overwrite the file straight after a read, to show that it has been closed. It still has to be checked that no other code already fills `InfoFileMap` with values of a different meaning, since such entries would now take effect.

@@ -23,6 +23,12 @@
         /// </summary>
         public static System.Collections.IDictionary InfoListMap;
 
+        /// <summary>
+        /// Optional template files keyed by the string from GetInfoKey. The value is the file path
+        /// without its ".info" extension, as ReadInfoPairFromLocalFile expects it. An entry replaces
+        /// the whole built-in template of its key and must be set before that key is first used,
+        /// because the built list is then kept in InfoListMap.
+        /// </summary>
         public static System.Collections.IDictionary InfoFileMap;
 
         /// <summary>
@@ -67,12 +73,19 @@
         }
 
         /// <summary>
-        /// Maps a key to its builder by exact, case-sensitive string comparison; a key not listed
+        /// Reads the template from a local file when InfoFileMap has an entry for the key. Otherwise
+        /// maps the key to its builder by exact, case-sensitive string comparison; a key not listed
         /// falls through and yields an empty list, which GetVideoInfoTemplate still caches and
         /// returns.
         /// </summary>
         private static List<Video.VideoParserTemplate.InfoPair> CreateTemplate(string infoKey)
         {
+            // A registered file that cannot be read throws here instead of silently falling back to
+            // the built-in patterns.
+            if (VideoInfoTemplateFactory.InfoFileMap.Contains(infoKey))
+            {
+                return VideoInfoTemplateFactory.ReadInfoPairFromLocalFile((string)VideoInfoTemplateFactory.InfoFileMap[infoKey]);
+            }
             List<Video.VideoParserTemplate.InfoPair> infoPairs = new List<Video.VideoParserTemplate.InfoPair>();
             if (infoKey.Equals("YoukuPlayList1"))
             {
@@ -431,14 +444,16 @@
         {
             string fieldName;
             List<Video.VideoParserTemplate.InfoPair> infoPairs = new List<Video.VideoParserTemplate.InfoPair>();
-            StreamReader streamReader = new StreamReader(key + ".info");
-            while ((fieldName = streamReader.ReadLine()) != null)
-            {
-                // StringSplitOptions.None keeps empty pieces, so "a------b" yields three patterns
-                // with an empty one in the middle, and a line without "---" yields a single
-                // pattern.
-                string[] patterns = streamReader.ReadLine().Split(new string[] { "---" }, StringSplitOptions.None);
-                infoPairs.Add(new Video.VideoParserTemplate.InfoPair(fieldName, patterns));
+            using (StreamReader streamReader = new StreamReader(key + ".info"))
+            {
+                while ((fieldName = streamReader.ReadLine()) != null)
+                {
+                    // StringSplitOptions.None keeps empty pieces, so "a------b" yields three patterns
+                    // with an empty one in the middle, and a line without "---" yields a single
+                    // pattern.
+                    string[] patterns = streamReader.ReadLine().Split(new string[] { "---" }, StringSplitOptions.None);
+                    infoPairs.Add(new Video.VideoParserTemplate.InfoPair(fieldName, patterns));
+                }
             }
             return infoPairs;
         }
